Sell mode only lasts while a Shift key is held down. A player selling off a bag of items has to keep Shift pressed with one hand the whole time, which is tiring and awkward for anyone playing one-handed.

Please add an option, off by default, that makes each Shift press switch sell mode on or off. While sell mode is switched on this way, the sell cursor should come back whenever the cursor is cleared, and the mode should survive a scene change that replaces the cursor manager. With the option off, everything should behave as it does now.

Sell mode is driven entirely by key edges in Update. A press of either Shift sets isSelling to true and applies the sell cursor, and a release of either Shift sets it back to false and calls clearCursor. The mode therefore exists only between a press and the next release. Selling several items means holding the key through every click, and the present lines give no other way to keep the mode on.

The natural remedy is an option on the component, next to the other public fields that are set in the Inspector. I call it TOGGLE_SELL_MODE and default it to false, so a scene saved without the field keeps the hold behaviour. The other screens only read CursorUIManager.CURSORUIM.isSelling: the inventory, the battle success screen, the abandon wealth screen and the dice screen all branch on that flag. If I keep isSelling as the single truth and change only when it flips, those callers need no change and sell under the toggle exactly as they do under a held key.

In Update I read the press and the release into two locals and branch on the option. With the toggle on, a press inverts isSelling and releases are ignored. With it off, the press and release checks stay two separate ifs in their present order, so a press and release landing in the same frame still ends with sell mode off. Both paths go through a small private helper, setSelling, which writes the flag and then the cursor. The present press branch calls setCursor with the Sell type and then Cursor.SetCursor directly with the sell texture. The second call probably repeats the first, so the helper keeps only the setCursor call.

Take a left Shift tap, a press followed a few frames later by a release. Under the present lines isSelling goes false, true, false, and the player is back on the main cursor after the tap. With the option on, the same tap gives false, then true, and it stays true after the release; a second tap brings it back to false with the main cursor. With the option off, the first tap gives false, true, false as today.

The cursor needs more care than the flag. NPC sets the dialog cursor and calls clearCursor, probably when the pointer enters and leaves a character. Today clearCursor always applies MAIN_CURSOR_TEXTURE. With a held key that mismatch can only last until the release, but a toggled mode could stay on for minutes with the ordinary cursor showing, and the next click on an item might sell it unexpectedly. So clearCursor has to return to the sell texture when the option is on and isSelling is true, and to the main texture otherwise. In the hover example, with sell mode toggled on, clearCursor under the present lines would apply MAIN_CURSOR_TEXTURE; under the new lines it applies ARMORY_SELL_CURSOR_TEXTURE with the same hotspot and mode.

I considered making setCursor refuse other types while selling, but then the dialog cursor would vanish over characters that can presumably still be talked to. Leaving setCursor alone and changing only what clearing means keeps that hint. It also makes the order inside setSelling matter: the flag must be written before clearCursor runs, otherwise switching the mode off would read the old true value and put the sell cursor straight back.

The other trap is the singleton swap. When a newer instance finds an existing one, it destroys that object and takes its place, so its own isSelling normally starts at false. The hardware cursor is not touched there, so a toggled mode would end silently while the sell cursor stayed on screen. I copy isSelling from the outgoing instance before it is destroyed, and only when the new instance has the option on. With it off I leave the flag alone, because carrying it over would change what happens today when Shift is held through a load.

Some edges I accept. Pressing the second Shift while the first is held counts as another press and flips the mode again, which follows from treating both keys alike. Switching the mode off over a character shows the main cursor until the dialog one is set again, as releasing Shift does today. The option is meant to be the same on every scene's instance: if a toggled instance is replaced by one with the option off, the flag is not carried, and the sell cursor can linger until something clears it.

A test should pin down the option-off path first: press gives true, release of either key gives false, and clearCursor gives the main texture. With the option on, it should check that a release changes nothing, that a second press ends the mode with the main cursor, that clearCursor during sell mode leaves the sell texture, and that replacing the instance keeps isSelling true.

@@ -2,7 +2,8 @@
  * A persistent singleton that owns the mouse cursor textures. Static setCursor and clearCursor
  * apply them through CURSORUIM, so an instance must have run Awake before they are called. Holding
  * either Shift key enters sell mode with the sell cursor, and releasing it restores the main
- * cursor.
+ * cursor. With TOGGLE_SELL_MODE on, each Shift press switches sell mode on or off instead, and
+ * releasing the key does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public Texture2D ARMORY_SELL_CURSOR_TEXTURE;
     public Texture2D DIALOG_CURSOR_TEXTURE;
     public CursorMode CURSOR_MODE;
+
+    // Off: sell mode lasts while Shift is held. On: each Shift press switches it on or off.
+    // Meant to be set the same way on the instance in every scene.
+    public bool TOGGLE_SELL_MODE = false;
 
     public bool isSelling = false;
 
@@ -36,6 +41,11 @@
         }
         else {
             if (CURSORUIM != this) {
+                // A toggled sell mode has no key release to end it, so it carries over to the
+                // new instance. Otherwise the sell cursor would stay up with the flag cleared.
+                if (TOGGLE_SELL_MODE) {
+                    isSelling = CURSORUIM.isSelling;
+                }
                 Destroy(CURSORUIM.gameObject);
                 CURSORUIM = this;
                 DontDestroyOnLoad(CURSORUIM);
@@ -44,16 +54,36 @@
     }
 
     public void Update() {
+        bool shiftPressed = Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift);
+        bool shiftReleased = Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift);
+
+        if (TOGGLE_SELL_MODE) {
+            if (shiftPressed) {
+                setSelling(!isSelling);
+            }
+            return;
+        }
+
         // Pressing either Shift sets the flag and the sell cursor. Releasing either one clears
         // both, even if the other Shift is still held.
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
-            isSelling = true;
+        if (shiftPressed) {
+            setSelling(true);
+        }
+        if (shiftReleased) {
+            setSelling(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches sell mode and shows the matching cursor. The flag is set first because clearCursor
+    /// reads it.
+    /// </summary>
+    private void setSelling(bool selling) {
+        isSelling = selling;
+        if (selling) {
             setCursor(CursorType.Sell);
-            Cursor.SetCursor(CURSORUIM.ARMORY_SELL_CURSOR_TEXTURE, CURSORUIM.CURSOR_HOTSPOT, CURSORUIM.CURSOR_MODE);
-            
         }
-        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) {
-            isSelling = false;
+        else {
             clearCursor();
         }
     }
@@ -80,7 +110,13 @@
         Cursor.SetCursor(texture2D, CURSORUIM.CURSOR_HOTSPOT, CURSORUIM.CURSOR_MODE);
     }
 
+    /// <summary>
+    /// Goes back to the main cursor, or to the sell cursor while a toggled sell mode is on.
+    /// </summary>
     public static void clearCursor() {
-        Cursor.SetCursor(CURSORUIM.MAIN_CURSOR_TEXTURE, CURSORUIM.CURSOR_HOTSPOT, CURSORUIM.CURSOR_MODE);
+        bool sellModeToggledOn = CURSORUIM.TOGGLE_SELL_MODE && CURSORUIM.isSelling;
+        Texture2D texture2D = sellModeToggledOn ? CURSORUIM.ARMORY_SELL_CURSOR_TEXTURE : CURSORUIM.MAIN_CURSOR_TEXTURE;
+
+        Cursor.SetCursor(texture2D, CURSORUIM.CURSOR_HOTSPOT, CURSORUIM.CURSOR_MODE);
     }
 }
